The rank tests leave several everyday paths of RankManager unchecked. Only the score best is checked for being stored encoded; the distance best is not. Nothing checks that saved bests come back when the scene is rebuilt on the same day, only that they reset on a new day. Three cases are also untested: a second, weaker run after a submission; a weaker offline death; and time strings whose day, hour or minute part is zero. The tests should cover each of these, so that a regression in persistence or formatting fails loudly.

The first test sets up today's bests and confirms that SaveScore and SaveDistance return true only for a better value. For the score it also checks that PlayerPrefs holds an encoded string that decodes to "600". The distance gets only the return values of SaveDistance: nothing reads back rank.highestDistance after the save to 80, or the "highestDistance" key. If the distance were saved unencoded, or not saved at all, this test would still pass.

The same test then jumps straight to the stale-day case: a day of Day % 28 + 1, a rebuild, and both bests at 0. The opposite case is what a player meets every time they come back the same day: the scene is rebuilt and the bests must survive. That case is only covered for values written directly into PlayerPrefs, never for values that went through SaveScore and SaveDistance. I want to stamp today's day again, rebuild, run a frame, and expect 600 and 80. After that, a losing 599 and 79 must still return false against the reloaded bests. I pick 599 rather than 600 because the current lines do not show what an equal value returns.

This leaves the stale-day section correct. It sets its own day before its own rebuild, so an extra rebuild in front of it changes nothing it relies on. PlayerPrefs clearly survives Scene.Build, since the existing reset check depends on the day written before the build.

In the game-over test, a 2000 run under a best of 3000 sends nothing, and a 3000 run produces a single board entry. What is missing is the sequence after a submission. Another weaker run, say 2999, must not add a second entry. The board must still hold exactly one row with 3000, and the day's best must stay 3000. Using Single() again pins both the count and the value.

In the death-message test, the offline branch is exercised once, with a run that beats the empty bests. A weaker offline run of 100 and 20 should show the same fixed text and leave 300 and 50 in place. Today nothing would catch an offline path that overwrites the bests instead of keeping the higher value. I reset text to null first, so the assertion proves the callback fired again and is not reading the earlier value. The next section sets runScore and runDistance itself, so the extra run does not disturb it.

For the time format, the existing check uses 90061, where every part is non-zero. The comment says the value splits into a day, an hour, a minute and a second, and that the seconds are dropped. The overTime regex, ^\d+天\d+时\d+分$, shows that all three parts are always present. So 86400 should read "1天0时0分", 3660 should read "0天1时1分", and 59 should collapse to "0天0时0分". These values pin the zero parts and the dropping of a remainder under a minute. A formatter that left out zero parts or rounded seconds up would fail them.

Other additions are possible, but I leave them out because the present lines do not fix what they should expect. One is whether userCount changes after the player submits during the second fetch. Another is what a click elsewhere on the screen logs. Guessing those would test my assumptions rather than the code.

All of the new cases use only what the file already calls: the rank instance, PlayerPrefs, MD5Code.Decode, Scene.Build, Engine.Frame, RankServer.board and the show callback. No new imports are needed, and no existing assertion is loosened.

@@ -34,6 +34,21 @@
 		Assert.Equal(600, rank.highestScore);
 		Assert.NotEqual("600", PlayerPrefs.GetString("highestScore"));
 		Assert.Equal("600", MD5Code.Decode(PlayerPrefs.GetString("highestScore")));
+		Assert.Equal(80, rank.highestDistance);
+		Assert.NotEqual("80", PlayerPrefs.GetString("highestDistance"));
+		Assert.Equal("80", MD5Code.Decode(PlayerPrefs.GetString("highestDistance")));
+
+		// A scene rebuilt on the same day loads the saved bests back rather than resetting them,
+		// and losing values still do not replace them.
+		PlayerPrefs.SetInt("highestScoreDay", DateTime.Now.Day);
+		Scene.Build();
+		Engine.Frame();
+		Assert.Equal(600, rank.highestScore);
+		Assert.Equal(80, rank.highestDistance);
+		Assert.False(rank.SaveScore(599));
+		Assert.False(rank.SaveDistance(79));
+		Assert.Equal(600, rank.highestScore);
+		Assert.Equal(80, rank.highestDistance);
 
 		// For any day from 1 to 31, Day % 28 + 1 differs from today (28 gives 1, 31 gives 4). The
 		// rebuilt scene therefore sees a stale day and resets both bests to 0.
@@ -54,6 +69,10 @@
 		Assert.Empty(RankServer.board);
 		rank.HandlePlayerScoreOnGameOver(3000);
 		Assert.Equal(3000, RankServer.board.Single().score);
+		// A later run below the best still sends nothing, leaving the single entry and the best.
+		rank.HandlePlayerScoreOnGameOver(2999);
+		Assert.Equal(3000, RankServer.board.Single().score);
+		Assert.Equal(3000, rank.highestScore);
 	}
 
 	[Fact]
@@ -69,6 +88,14 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		run.runScore = 300;
 		run.runDistance = 50;
+		rank.HandlePlayerScoreOnDie(show);
+		Assert.Equal("[000000]网络不通!\n无法获取您的排行信息！[-]", text);
+		Assert.Equal(300, rank.highestScore);
+		Assert.Equal(50, rank.highestDistance);
+		// A weaker offline run shows the same text again and leaves the bests untouched.
+		text = null;
+		run.runScore = 100;
+		run.runDistance = 20;
 		rank.HandlePlayerScoreOnDie(show);
 		Assert.Equal("[000000]网络不通!\n无法获取您的排行信息！[-]", text);
 		Assert.Equal(300, rank.highestScore);
@@ -131,6 +158,10 @@
 		// 90061 s splits into 86400 + 3600 + 60 + 1, which is shown as 1 day, 1 hour and 1 minute,
 		// with the seconds dropped.
 		Assert.Equal("1天1时1分", rank.GetTimeFormatStr(90061));
+		// Zero parts are still shown, and a remainder under a minute drops to 0 minutes.
+		Assert.Equal("1天0时0分", rank.GetTimeFormatStr(86400));
+		Assert.Equal("0天1时1分", rank.GetTimeFormatStr(3660));
+		Assert.Equal("0天0时0分", rank.GetTimeFormatStr(59));
 
 		// An empty reply still invokes the callback, bringing the count to 3.
 		rank.onGotRankInfo("");
